The grand prix test checks the human's ranking key only while the lap number stays the same. Whenever the lap number changes, the check is skipped and the new value is simply accepted. A lap counter that falls back, or that jumps ahead by two, therefore passes unnoticed. If the tick callback never runs at all, every per-tick check passes without checking anything. The test should fail when the human's lap number goes backwards or skips a lap. It should also fail when no tick was observed, or when the human was never seen on the last lap before the finish screen.

On each of the five tracks the test keeps two locals, `lap` and `ranking`, and hands `DriveToFinish` a callback that runs after every tick. The callback asserts that `human.DistanceValue` does not fall by 10000 or more while `human.LapNumber` equals the stored `lap`. It then overwrites both locals with the current values. The only lap-related condition is `human.LapNumber == lap`. When the lap number differs from the stored one, in either direction and by any amount, the assertion is skipped and the new lap is taken as the baseline.

Take two examples. Stored lap 3, and on the next tick `human.LapNumber` reads 2. Today the equality fails, nothing is asserted, `lap` becomes 2, and the ranking check carries on happily inside a lap the car already finished. Stored lap 2, and the next tick reads 4. Today the same thing happens and the test keeps passing. Both are exactly the kind of progress bug the ranking key is meant to catch, because the key is built as lap × 1,000,000 plus checkpoint × 10,000, so the lap part dominates it. After the change, the first case fails with "lap fell from 3 to 2" and the second with "lap jumped from 2 to 4".

A second gap is that the whole callback can be vacuous. If `DriveToFinish` reached the finish without calling `afterTick`, the per-track ranking check would pass with zero assertions made. I want a tick counter incremented at the top of the callback, and an assertion after `DriveToFinish` returns that at least one tick ran. I also want an assertion that the last observed lap is at least 3. The later loop over `_players` already demands `LapNumber > 3` at the finish screen, so the human must have been driving lap 3 at some point. A callback that really watched the race must have recorded that lap. I avoid asserting `lap > 3`, because that would depend on whether the callback also runs after the very tick that crosses the line, which is probably so but not something I want the test to rest on.

I considered putting the lap checks into one combined condition on the existing `Assert.False`. Separate assertions give separate messages, "fell" versus "jumped", naming the track and both lap values, in the same string-concatenation style the existing message uses. That makes a failure readable without a debugger. I also considered asserting an exact count of lap transitions. With the stored lap starting at 0 and each step limited to +0 or +1, such a count would always equal `lap`, so it adds nothing.

Now the edge cases. The locals start at `lap = 0`. If the human begins a track on lap 0, the first tick sees an equal lap. If it begins on lap 1, the first tick sees `lap + 1`. Both are allowed by the new bounds, which accept `human.LapNumber` from `lap` to `lap + 1` inclusive. The ranking assertion keeps its exact condition and message, so nothing about the existing check loosens. The new checks run before it, so a lap that goes backwards is reported as that, rather than showing up later as some odd ranking value.

Because `human` is `dynamic`, the comparisons `human.LapNumber < lap` and `human.LapNumber > lap + 1` bind at run time just as the existing equality does. The counter is a plain captured local, like `lap` and `ranking`. No new imports are needed, and `GameHost` is used only through calls the test already makes.

The file's header comment describes the per-tick check as the ranking never dropping by a checkpoint within a lap. I extend it to say that the lap number never falls back or skips a lap, and that at least one tick must have been seen. The test method keeps its name, so any filter that selects it still works.

@@ -2,8 +2,9 @@
  * Runs a whole grand prix on one host. It checks the switch from front music to game music, and
  * that the HUD lap timer keeps pace with real time. It then drives five tracks with DriveToFinish
  * and checks after every tick that the human's ranking key never drops by a checkpoint within a
- * lap. After each track it checks the finish screen, and at the end the return to the front
- * screen.
+ * lap, and that the human's lap number never falls back or skips a lap. It also checks that ticks
+ * were actually observed and that the human was seen on lap 3 before the finish. After each track
+ * it checks the finish screen, and at the end the return to the front screen.
  */
 using System.Globalization;
 using Xunit;
@@ -36,14 +37,23 @@
         for (int track = 1; track <= 5; track++)
         {
             dynamic human = game.Field("_player");
-            int lap = 0, ranking = 0;
+            int lap = 0, ranking = 0, ticks = 0;
             game.DriveToFinish(afterTick: () =>
             {
+                ticks++;
+                // The lap number may stay the same or go up by one from tick to tick. It never falls
+                // back and never skips a lap.
+                Assert.False(human.LapNumber < lap, "track " + track + ": lap fell from " + lap + " to " + human.LapNumber);
+                Assert.False(human.LapNumber > lap + 1, "track " + track + ": lap jumped from " + lap + " to " + human.LapNumber);
                 // the ranking key: lap x 1,000,000 + checkpoint index x 10,000 - distance to it
                 Assert.False(human.LapNumber == lap && human.DistanceValue <= ranking - 10000, "track " + track + " lap " + lap + ": ranking fell from " + ranking + " to " + human.DistanceValue);
                 lap = human.LapNumber;
                 ranking = human.DistanceValue;
             });
+            // The checks above count only if DriveToFinish ran them. At least one tick must have been
+            // seen, and the human must have been seen driving lap 3 before the finish.
+            Assert.True(ticks > 0, "track " + track + ": no tick was observed before the finish");
+            Assert.True(lap >= 3, "track " + track + ": the human was last seen on lap " + lap);
             dynamic players = game.Field("_players");
             foreach (dynamic player in players)
             {
